A demand and its possible sources can only be paired by building an empty pair and filling in the demand and list it creates for itself. Code that already holds a demand and a source list cannot pair those very objects. Let a pair be built around an existing demand and list, keeping the promise that neither is ever null. Building an empty pair must still work.

The class has one constructor, which takes nothing and does nothing. The two fields, m_Demmand and m_Sources, get their objects from initializers, and their comments say that neither is reassigned in the class. So every pair starts with a demand and a list of its own making, and a caller who already has both can only transfer their contents piece by piece. For a type whose whole purpose is to hold a demand next to its candidate sources, that is an awkward gap.

I want a second constructor that takes the demand and the list and stores them as they are. Public setters would also close the gap, but they would let a pair change identity halfway through its life and would break the "never reassigned" statement in the field comments. With a constructor the assignment happens once, and I can mark both fields readonly so the compiler upholds what the comments only claim today. I keep the references and do not copy: copying would need knowledge of the demand and list types that does not belong here, and sharing one candidate list between several demands is a reasonable use. The summary has to say so, because a change to a shared list then shows in every pair that holds it.

The field comments promise that Demmand and Sources never return null, so the new constructor has to reject null for either argument with an ArgumentNullException. An empty list remains the right way to express a demand without possible sources. The parameterless constructor passes a fresh demand and a fresh list to the new one, which leaves a single place that assigns the fields and avoids creating objects that are thrown away at once. Both field comments need new wording, since the objects no longer always come from the class itself.

Take a demand d and a list s that already holds two sources. Under the present lines, new with no arguments gives a pair whose demand is not d and whose list is not s, and passing d and s does not compile. Under the new lines, passing d and s gives a pair that holds exactly those two objects, including the two sources in s. Passing d and null throws with the parameter name "sources", and calling without arguments still gives a new demand and a new list.

One detail shifts: field initializers run before the base constructor, while the assignments now run after it. That matters only if T_OneBaseGenericClass reaches these members while it is being constructed, which is improbable but worth checking. A test should pin reference equality for both arguments, the exception for each null argument, and that two pairs built without arguments share neither their demand nor their list.

@@ -15,7 +15,40 @@
     public class T_BH_WiseRet_OneDemmandAndItsSources_ForAttachDemmandsToSources : T_OneBaseGenericClass
     {
 
-        public T_BH_WiseRet_OneDemmandAndItsSources_ForAttachDemmandsToSources() { }
+        /**
+          <summary>
+          Builds a pair with a new Demmand and a new, empty list of Sources.
+          </summary>
+         */
+        public T_BH_WiseRet_OneDemmandAndItsSources_ForAttachDemmandsToSources()
+            : this(new T_BH_WiseRet_OneDemmand_ForAttachDemmandsToSources(), new T_BH_WiseRet_ListOfOneSource_ForAttachDemmandsToSources())
+        {
+        }
+
+        /**
+          <summary>
+          Builds a pair around a Demmand and a list of Sources that already exist.
+          Both are kept by reference and not copied, so a list given to several pairs is shared by them.
+          Neither can be null; a Demmand with no possible Sources takes an empty list.
+          </summary>
+         */
+        public T_BH_WiseRet_OneDemmandAndItsSources_ForAttachDemmandsToSources(
+            T_BH_WiseRet_OneDemmand_ForAttachDemmandsToSources demmand,
+            T_BH_WiseRet_ListOfOneSource_ForAttachDemmandsToSources sources)
+        {
+            if (demmand == null)
+            {
+                throw new System.ArgumentNullException("demmand");
+            }
+
+            if (sources == null)
+            {
+                throw new System.ArgumentNullException("sources");
+            }
+
+            m_Demmand = demmand;
+            m_Sources = sources;
+        }
 
         /**
           <summary>
@@ -67,18 +100,17 @@
 
 
         /// <summary>
-        /// Created when the object is built and never reassigned in this class, so Demmand never
-        /// returns null.
+        /// Set once by the constructor, which refuses null, so Demmand never returns null.
         /// </summary>
-        T_BH_WiseRet_OneDemmand_ForAttachDemmandsToSources m_Demmand = new T_BH_WiseRet_OneDemmand_ForAttachDemmandsToSources();
+        readonly T_BH_WiseRet_OneDemmand_ForAttachDemmandsToSources m_Demmand;
 
 
 
         /// <summary>
-        /// Created empty with the object and never reassigned here, so Sources never returns null;
+        /// Set once by the constructor, which refuses null, so Sources never returns null;
         /// a demand with no possible sources keeps an empty list.
         /// </summary>
-        T_BH_WiseRet_ListOfOneSource_ForAttachDemmandsToSources m_Sources = new T_BH_WiseRet_ListOfOneSource_ForAttachDemmandsToSources();
+        readonly T_BH_WiseRet_ListOfOneSource_ForAttachDemmandsToSources m_Sources;
 
 
 
